The logical programs list always shows every program the manager returns, and the only help in finding one is the sort by name. With many programs, users have to scroll for the one they want to edit or delete.

Let the list be narrowed by a text exposed for binding as NameFilter. It should keep the programs whose name contains the text, ignoring case, and show everything while the text is null or empty. The filter must survive a list rebuild. A program it hides must not stay selected, and a newly added program must always be visible, even if that means clearing the filter.

The constructor wraps the full result of GetAllItems in a ListCollectionView and adds a sort on Name. Its own comment says that the list is not filtered and shows every program the manager returns. That is fine for a handful of programs, but the sort is then the only aid to finding one. This view model exists to let a user pick a program and edit or delete it, so narrowing the list by name belongs here.

The collection view already supports what is needed. It has a Filter predicate that works together with SortDescriptions, and Refresh re-evaluates that predicate. I therefore add a string property, NameFilter, and a predicate, MatchesNameFilter, which reads the current text each time it runs. The alternative is to build a new view over a reduced list whenever the text changes. That would call GetAllItems on every keystroke and lose the current position each time, as the comment in RefreshProgramsList already notes for a replaced view. Refreshing the existing view avoids both costs.

RefreshProgramsList needs care, because it replaces _entityListView with a new ListCollectionView and has to add the sort again. A filter assigned only in the constructor would disappear after the first successful add, edit or delete, while the NameFilter text still claimed to be in force. So the predicate is assigned in both places, next to the existing sort setup. The text lives in a field of the view model rather than in the view, which means the rebuilt view picks it up without further work.

The match is a "contains" test using IndexOf with StringComparison.CurrentCultureIgnoreCase. Users type part of a name and seldom care about its capitals, and a culture-aware comparison suits text that is shown to them. A prefix match would be stricter than necessary, since the distinguishing word is often not the first one. StringComparison lives in the System namespace, so the file needs that import as well.

Take three programs named "Daily sales", "Stock" and "Weekly Sales". Today the view always holds all three in that order. With NameFilter set to "sales", IndexOf gives 6 for "Daily sales", -1 for "Stock" and 7 for "Weekly Sales", so the view holds the first and the last, still sorted. Setting NameFilter back to null makes the predicate return true at once for every item, and "Stock" is listed again.

Null and empty text both mean that there is no filter. A bound text box typically hands over an empty string when it is cleared, while the field starts as null, so the predicate treats the two alike. Moving from one to the other costs a harmless refresh. A program whose Name is null is listed while no filter is set and hidden otherwise, because it cannot contain the text. I do not trim the text: a space typed inside a filter may be part of the name being looked for.

Selection is the case I worry about most. SelectedOutputLogicalProgram is a separate property, and the edit and delete commands are enabled while it is not null. If "Stock" is selected and the filter becomes "sales", a bound list control probably clears the selection itself, but the view model should not depend on that. After refreshing the view, the setter checks the selected program against the predicate and sets SelectedOutputLogicalProgram to null when the program is hidden. This goes through the property, so the change notification is raised. A selected program that still matches is left alone.

Adding a program has a similar trap. After a successful dialog, AddProgramCmd rebuilds the list and then searches EntityListView for the saved name. If the filter is "sales" and the user adds "Returns", the new program is hidden, the search finds nothing, and the user may think that the save failed. So the command clears NameFilter when the added program does not match it, and does so before the search. If the new name does match, the filter stays. An edited program that is renamed out of the filter simply leaves the list, which is what the visible filter text promises, so I add no special handling there.

Existing callers are unaffected. DesignerOptionsHelper and UserOptionsViewModel both create the view model with the parameterless constructor, and NameFilter starts as null, so they still get the full list sorted by name. The list window probably has no input for this text yet, so a text box bound to NameFilter, updating as the user types, still has to be added there.

Tests should pin down the "sales" example with its mixed capitals, the return to the full list for both null and empty text, and the filter still applying after RefreshProgramsList. They should also check that a hidden selection becomes null while a matching one is kept. The add case opens a modal window, so it is easier to check by hand: one added name that matches the filter and one that does not.

@@ -4,8 +4,10 @@
  * LogicalProgramConfigurationViewModel. When the dialog returns true, the list is rebuilt from the
  * manager rather than patched in place. Delete goes through DeleteHelper and also rebuilds the
  * list when it succeeds. The commands are created lazily and hold a reference back to this view
- * model, and edit and delete are enabled only while a program is selected.
+ * model, and edit and delete are enabled only while a program is selected. Setting NameFilter
+ * narrows the list to the programs whose name contains that text.
  */
+using System;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Input;
@@ -25,9 +27,10 @@
   {
     public LogicalProgramsListConfigurationViewModel()
     {
-      // Wraps the manager's full item list in a new view; the list is not filtered here, so it
-      // shows every program the manager returns.
+      // Wraps the manager's full item list in a new view; NameFilter is not set yet, so the list
+      // starts with every program the manager returns.
       _entityListView = new ListCollectionView(ManagerBCMapper.Instance.GetManagerBC<OutputLogicalProgramManagerBC, OutputLogicalProgram>().GetAllItems());
+      _entityListView.Filter = MatchesNameFilter;
       // The Name sort is applied on the view, so the order the user sees does not depend on the
       // order GetAllItems returns.
       _entityListView.SortDescriptions.Add(new SortDescription("Name", ListSortDirection.Ascending));
@@ -50,6 +53,31 @@
       }
     }
 
+    /// <summary>
+    /// Text that a program's name has to contain, ignoring case, for the program to be listed;
+    /// null or empty text lists every program.
+    /// </summary>
+    public string NameFilter
+    {
+      get { return _nameFilter; }
+      set
+      {
+        if (_nameFilter != value)
+        {
+          _nameFilter = value;
+          _entityListView.Refresh();
+
+          // A program that the filter hides must not stay the target of edit and delete.
+          if (_selectedOutputLogicalProgram != null && !MatchesNameFilter(_selectedOutputLogicalProgram))
+          {
+            SelectedOutputLogicalProgram = null;
+          }
+
+          OnNonEntityPropertyChanged("NameFilter");
+        }
+      }
+    }
+
 
     /// <summary>
     /// Created on first access and cached, so every binding gets the same command instance.
@@ -109,16 +137,33 @@
     /// </summary>
     public void RefreshProgramsList()
     {
-      // A new view replaces the old one instead of refreshing it, so the sort has to be added
-      // again and bindings are told through the EntityListView notification; the old view's
-      // current position does not carry over.
+      // A new view replaces the old one instead of refreshing it, so the filter and the sort have
+      // to be set again and bindings are told through the EntityListView notification; the old
+      // view's current position does not carry over.
       _entityListView = new ListCollectionView(ManagerBCMapper.Instance.GetManagerBC<OutputLogicalProgramManagerBC, OutputLogicalProgram>().GetAllItems());
+      _entityListView.Filter = MatchesNameFilter;
       _entityListView.SortDescriptions.Add(new SortDescription("Name", ListSortDirection.Ascending));
       OnNonEntityPropertyChanged("EntityListView");
     }
 
+    /// <summary>
+    /// Determines if a program belongs in the list under the current NameFilter.
+    /// </summary>
+    private bool MatchesNameFilter(object item)
+    {
+      if (string.IsNullOrEmpty(_nameFilter))
+      {
+        return true;
+      }
+
+      string name = ((OutputLogicalProgram)item).Name;
+      return name != null && name.IndexOf(_nameFilter, StringComparison.CurrentCultureIgnoreCase) >= 0;
+    }
+
     #region Private variables
     private OutputLogicalProgram _selectedOutputLogicalProgram;
+
+    private string _nameFilter;
 
     private ICommand _addProgramCommand;
 
@@ -160,6 +205,12 @@
           {
             // refresh the programs list
             ViewModel.RefreshProgramsList();
+
+            // clear a filter that hides the added program, so that the search below finds it
+            if (!ViewModel.MatchesNameFilter(viewModel.Entity))
+            {
+              ViewModel.NameFilter = null;
+            }
 
             // find the added program in the (sorted) list
             foreach (OutputLogicalProgram item in ViewModel.EntityListView)
